The busy window always takes exactly the rectangle it is given. If the owner window is minimised, its client area probably reports an empty rectangle far off the desktop, so the busy window opens with no size somewhere nobody can see it. If the owner is only shrunk small, the badge, title, status line and 220 px bar are cut off or drawn outside the window. The busy window should always be visible and large enough for its whole block. A rectangle that is already large enough and on screen should be used exactly as passed.

The busy form sets `Bounds = bounds` in its constructor and lays everything out relative to `Height` and `Width`. The caller passes `RectangleToScreen(ClientRectangle)` of the main form, so the busy window lies exactly over the main window's client area. That works while the main window is a normal size and on screen. Nothing in the form checks the rectangle, though. A zero-width or zero-height rectangle gives an invisible window. A rectangle outside every monitor gives a window nobody sees. A rectangle smaller than the drawn block clips the block.

OnPaint fixes the content's size. The badge top `bx` is `Height / 2 - 64`, clamped to at least 20. The title sits at `bx + 82`, the status at `bx + 110`, and the bar at `bx + 146` with height 5, so the block ends 151 px below the badge top. Horizontally the bar runs from `Width / 2 - 110` over 220 px. Any window narrower than 220 px cuts off the bar's ends. Any window shorter than about 171 px (20 + 151) cuts off its bottom.

Take a rectangle of (100, 100, 180, 120). Today the window is 180×120. `bx` is 60 - 64 = -4, clamped to 20. The status line's box starts at 130 and the bar row at 166, both below the window's 120 px. The bar is also wider than the window. What remains is a badge, half a title and no visible progress.

I want the form to repair the rectangle itself rather than asking callers to do it. The form is the one that knows its block's dimensions. A static helper called from the constructor keeps `BusyHost.Show` and its signature untouched.

The minimum size follows from those numbers. It is the bar plus 20 px on each side, 260 px wide. For height, 200 px leaves room for the 20 px top margin, the 151 px block and a margin below. At 200 px, `bx` is 100 - 64 = 36, so the clamp doesn't bite and the block is centred.

The helper first asks `Screen.FromRectangle` for the nearest screen's working area. If the rectangle has no width or height, or doesn't intersect that area, the helper discards it. It then places a MinW × MinH window in the middle of the working area. A rectangle that is merely too small grows around its own centre. For the example, 180×120 grows by 80 in each direction. X and Y each shift back by 40, giving (60, 60, 260, 200). The bar then runs from x 20 to 240 at row 182, fully inside.

A rectangle that is made or grown this way can end up partly off the working area, for example when the owner sits near a screen edge. So only in that case I pull it back inside: right and bottom first, then left and top, so the top-left corner wins if the window is still too big.

I deliberately skip that clamping for rectangles that are already large enough. A main window straddling two monitors would otherwise have its busy overlay shoved onto one of them, and today's behaviour for normal windows should stay identical. For a minimised owner reporting something like (-32000, -32000, 0, 0), the result is a 260×200 window centred on the nearest screen's working area. On a 1920×1040 working area at the origin, that is (830, 420, 260, 200).

There is a second, smaller inconsistency worth settling at the same time. The timer's Tick computes the bar row as `Height / 2 + 82`. That is OnPaint's `Height / 2 - 64 + 146` without the 20 px clamp. The two disagree only below a height of 168, where the bar is already cut off, and with the new minimum they would always agree. Still, keeping two copies of one layout formula invites them to drift. I pull the clamped badge top into a small `BlockTop()` method, which OnPaint uses directly and the timer uses with `+ 146`. I adjust the comments at both spots, since the old Tick comment spells out the unclamped formula.

Edge cases to pin down in a test, if this helper is ever exercised on its own:
- A rectangle that already fits returns unchanged, even when it lies partly outside the working area.
- An empty rectangle returns MinW × MinH centred on the working area.
- A 1-pixel-tall rectangle grows to 200 tall around its centre.
- A tiny rectangle in a corner of the screen grows and is then pushed inside the working area.
- A negative width counts as empty.

Callers notice only that the busy window now appears, at 260×200 or larger, in the cases where today it was invisible or clipped. Everything else, including the timer interval, the colours and the Show/Hide threading, stays as it is.

@@ -24,11 +24,16 @@
         /// px.
         /// </summary>
         const int BarW = 220, BarH = 5, BarKnob = 66;
+        /// <summary>
+        /// Smallest window that still holds the whole block: the bar plus 20 px on each side, and
+        /// the 20 px top margin, the 151 px from badge top to bar bottom and some room below.
+        /// </summary>
+        const int MinW = BarW + 40, MinH = 200;
         readonly Timer _timer; readonly string _status;
 
         public BusyForm(string status, System.Drawing.Rectangle bounds, Color bg, Color accent) {
             FormBorderStyle = FormBorderStyle.None; StartPosition = FormStartPosition.Manual;
-            Bounds = bounds; ShowInTaskbar = false; Accent = accent; BackColor = bg;
+            Bounds = FitBounds(bounds); ShowInTaskbar = false; Accent = accent; BackColor = bg;
             DoubleBuffered = true; SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             _status = status;
@@ -37,10 +42,10 @@
                 // 只重绘进度条这一小块
                 try {
                     if (IsDisposed || Disposing) return;
-                    // Height/2 + 82 equals OnPaint's bar row, Height/2 - 64 + 146. The invalidated
-                    // rectangle adds 2 px on every side of the 220×5 bar, so only the bar is
-                    // repainted on each tick.
-                    int by = Height / 2 + 82;
+                    // BlockTop() + 146 is OnPaint's bar row, including the 20 px clamp on short
+                    // windows. The invalidated rectangle adds 2 px on every side of the 220×5 bar,
+                    // so only the bar is repainted on each tick.
+                    int by = BlockTop() + 146;
                     Invalidate(new Rectangle(Width / 2 - 110 - 2, by - 2, BarW + 4, BarH + 4));
                 } catch { }
             };
@@ -51,14 +56,49 @@
 
         public Color Accent { get; private set; }
 
+        /// <summary>
+        /// Top of the badge: the block sits around the vertical middle but never closer than 20 px
+        /// to the top. OnPaint and the timer both use it so they agree on where the bar is.
+        /// </summary>
+        int BlockTop() {
+            int top = Height / 2 - 64;
+            return top < 20 ? 20 : top;
+        }
+
+        /// <summary>
+        /// Makes the requested bounds usable. An empty rectangle, or one that lies off every screen
+        /// (a minimised owner reports its client area far outside the desktop), is replaced by a
+        /// MinW × MinH window centred on the nearest screen's working area. A rectangle smaller
+        /// than the block grows around its own centre to at least MinW × MinH.
+        /// </summary>
+        static Rectangle FitBounds(Rectangle bounds) {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            bool moved = false;
+            if (bounds.Width <= 0 || bounds.Height <= 0 || !area.IntersectsWith(bounds)) {
+                bounds = new Rectangle(area.X + (area.Width - MinW) / 2, area.Y + (area.Height - MinH) / 2, MinW, MinH);
+                moved = true;
+            }
+            if (bounds.Width < MinW) { bounds.X -= (MinW - bounds.Width) / 2; bounds.Width = MinW; moved = true; }
+            if (bounds.Height < MinH) { bounds.Y -= (MinH - bounds.Height) / 2; bounds.Height = MinH; moved = true; }
+            if (moved) {
+                // Only a rectangle made or grown here is pulled back inside the working area; a
+                // large enough one is used exactly as the caller passed it.
+                if (bounds.Right > area.Right) bounds.X = area.Right - bounds.Width;
+                if (bounds.Bottom > area.Bottom) bounds.Y = area.Bottom - bounds.Height;
+                if (bounds.X < area.X) bounds.X = area.X;
+                if (bounds.Y < area.Y) bounds.Y = area.Y;
+            }
+            return bounds;
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             try {
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 using (var bg = new SolidBrush(BackColor)) e.Graphics.FillRectangle(bg, ClientRectangle);
 
                 // Places the 72 px badge so the block sits around the vertical middle, but never
-                // closer than 20 px to the top.
-                int bx = Height / 2 - 64; if (bx < 20) bx = 20;
+                // closer than 20 px to the top; the timer invalidates against the same position.
+                int bx = BlockTop();
                 AppIcon.DrawBadge(e.Graphics, new RectangleF(Width / 2 - 36, bx, 72, 72), Accent, ValTheme.ON_ACCENT, 16);
                 using (var tb = new SolidBrush(ValTheme.TEXT)) e.Graphics.DrawString("RESSYNC", ValTheme.F16B, tb, new RectangleF(0, bx + 82, Width, 26), ValTheme.SF_CENTER);
                 using (var st = new SolidBrush(ValTheme.TEXT_DIM)) e.Graphics.DrawString(_status, ValTheme.F9, st, new RectangleF(0, bx + 110, Width, 20), ValTheme.SF_CENTER);
